The actions dialog accepts an action with no program. If the program field is empty or holds only spaces, Add still appends an entry and Edit still replaces the selected entry with one whose program path is empty. OK then saves that entry into the profile, where there is nothing to run.

Add and Edit should only work when a program has been entered. The buttons should also show what can be done: Edit and Remove should be usable only while an entry is selected, and that state should stay correct after entries are selected or removed.

The form keeps a working copy of the actions in `_editedActions`, and the list box shows one description per entry in the same order. `ReadAction` builds a new `ActionToPerform` from the three fields. It trims the program path and the arguments and checks neither, and its comment says so: Add can store an action with an empty program path. `AddAction` appends whatever `ReadAction` returns. `EditAction` puts it in place of the selected entry once it has found a selection. `SaveActions` then copies `_editedActions` into the caller's list on OK, so an entry with an empty path goes into the profile unchanged.

Take a concrete input: the program field holds three spaces, the arguments field holds "-q" and the checkbox is clear. Today Add stores an action whose ProgramPath is "" and whose Arguments is "-q". Because `Describe` formats "{0} {1} ({2})", the list shows a line that starts with a space, then "-q (", then the AfterTransfer text and ")". Nothing stops this. If an entry is selected, Edit with the same fields silently replaces a good action with that empty one. The trim makes the problem worse, because a field that looks filled with blanks counts as empty after trimming.

I could check inside `AddAction` and `EditAction` and show a message. But the form builds all its text from the `Strings` resources, and no message for this case exists among the resources the file already uses. I don't want to invent a resource key that lives elsewhere. I also think the better fix is to stop offering the action in the first place. So Add is enabled only while the program field holds more than blanks. Edit is enabled only while there is a program and an entry is selected. Remove is enabled only while an entry is selected. This needs no new text and also covers the cases the code already ignores: Edit and Remove with nothing selected return quietly today, and now the disabled buttons make that visible.

The button state alone is not the whole fix. `AddAction` and `EditAction` are reachable without a real click, for example through a test that drives the form. So both also check the program path themselves and return without touching the copy or the list box when it is empty. That check lives in a small `HasProgramPath` helper that applies the same `Trim` as `ReadAction`, so the button state and the guard cannot disagree on what counts as empty. `EditAction` keeps its existing selection check first and adds the path check after it. `AddAction` checks before calling `ReadAction`.

To set the state, the buttons have to be reachable after the constructor. Today `AddButton` returns each button only long enough to hook up `Click`. I keep them in three readonly fields set in the constructor, placed at the same lefts 120, 205 and 290 and the same `top` as now, so the layout does not move. A single `UpdateButtons` method reads `HasProgramPath()` and `_actionsListBox.SelectedIndex` and sets the three `Enabled` properties. It runs once after the buttons exist, so the form opens in the right state: Add and Edit disabled while the program field is still empty, and Remove disabled because nothing is selected yet.

`UpdateButtons` has to run from three triggers. The first is `TextChanged` on the program field, which covers typing and clearing. The second is a selection change in the list box. `ShowSelectedAction` writes the program text, but `TextChanged` does not fire when the new text equals the old. Selecting an entry whose path matches what the field already holds would then leave Edit and Remove in their old state. So the `SelectedIndexChanged` handler calls `UpdateButtons` itself after `ShowSelectedAction`. The third is `RemoveAction`.

After `RemoveAction` deletes the selected item, the list box normally has nothing selected. I don't want to depend on whether the list box raises `SelectedIndexChanged` for that, so `RemoveAction` calls `UpdateButtons` directly after shortening both lists. Because `UpdateButtons` reads the live `SelectedIndex`, the state is right whichever way the list box behaves. The program field still holds the removed entry's text, since `ShowSelectedAction` keeps the fields when the index is -1. Add therefore stays enabled and can put the entry back, which seems reasonable.

One ordering detail matters. The `SelectedIndexChanged` handler is attached before the buttons are created, so in principle it could call `UpdateButtons` with null fields. That cannot happen here: before the handler is attached, the constructor only adds items and never sets a selection, and the lambda runs only when the selection changes later. The `TextChanged` handler is attached only after the buttons exist, so writing to the program field during construction cannot reach `UpdateButtons` early either.

Some things do not change. `SaveActions` still clears and refills the caller's list. Entries that arrive in the given list are shown and saved as they are, even one with an empty path, because rewriting the caller's data on OK is not what this task asks for. `Describe` keeps its format, including the double space when the arguments are empty. `AddAction` still leaves the selection alone. Cancel still leaves the list untouched.

The comments need to match. The one in `ReadAction` now says the callers check the path first, so an empty program path does not reach the copy. The file header, which says Add appends what the fields hold, gains a sentence on when Add, Edit and Remove are offered.

With the new lines, the earlier example behaves differently. Three spaces in the program field give `HasProgramPath()` false, so Add and Edit are disabled. A direct call to `AddAction` returns, and `_editedActions` and the list box keep their counts. Type "backup.exe" and Add becomes enabled; Add then appends an entry shown as "backup.exe -q (" followed by the AfterTransfer text and ")". Select that entry and clear the program field, and Edit turns disabled while Remove stays enabled.

A test should pin down several things. Adding with an empty or all-blank program leaves the caller's list unchanged after OK. Editing the selected entry with a blank program keeps the original action object at that index. The initial state has Add, Edit and Remove disabled when the field is empty and nothing is selected. After a remove, Edit and Remove are disabled again. Existing tests that add actions with a real program path should behave as before.

@@ -2,8 +2,9 @@
  * Keeps a working copy of the given actions, and the list box holds one description per entry in
  * the same order, so a list-box index is also an index into the copy. Selecting an entry loads it
  * into the three edit fields. Add appends what the fields hold, Edit replaces the selected entry
- * and Remove deletes it. Each of these changes the copy and the list box together, which keeps the
- * two in step.
+ * and Remove deletes it. Add and Edit are only offered while the program field holds more than
+ * blanks, and Edit and Remove only while an entry is selected. Each of these changes the copy and
+ * the list box together, which keeps the two in step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private readonly TextBox _programTextBox;
         private readonly TextBox _argumentsTextBox;
         private readonly CheckBox _runBeforeCheckBox;
+        private readonly Button _addButton;
+        private readonly Button _editButton;
+        private readonly Button _removeButton;
 
         public ConfigureActionsForm(IList<IActionToPerform> actions)
         {
@@ -41,7 +45,13 @@
             {
                 _actionsListBox.Items.Add(Describe(action));
             }
-            _actionsListBox.SelectedIndexChanged += (sender, e) => ShowSelectedAction();
+            // The program text may not change when another entry is selected, so the buttons are
+            // updated here as well as on TextChanged.
+            _actionsListBox.SelectedIndexChanged += (sender, e) =>
+            {
+                ShowSelectedAction();
+                UpdateButtons();
+            };
             // Each row is placed below the lowest control so far, so the fields land under the
             // list box in the order they are added.
             _programTextBox = FormRows.Add(pnlControlArea, Strings.Program, new TextBox());
@@ -50,9 +60,16 @@
             // The three buttons share one row 6 pixels below the checkbox row, at lefts 120, 205
             // and 290.
             int top = FormRows.Bottom(pnlControlArea) + 6;
-            AddButton(Strings.Add, 120, top).Click += (sender, e) => AddAction();
-            AddButton(Strings.Edit, 205, top).Click += (sender, e) => EditAction();
-            AddButton(Strings.Remove, 290, top).Click += (sender, e) => RemoveAction();
+            _addButton = AddButton(Strings.Add, 120, top);
+            _addButton.Click += (sender, e) => AddAction();
+            _editButton = AddButton(Strings.Edit, 205, top);
+            _editButton.Click += (sender, e) => EditAction();
+            _removeButton = AddButton(Strings.Remove, 290, top);
+            _removeButton.Click += (sender, e) => RemoveAction();
+            // The buttons follow the program field and the selection, so an action without a
+            // program path cannot be added or put in place of another entry.
+            _programTextBox.TextChanged += (sender, e) => UpdateButtons();
+            UpdateButtons();
             // SaveActions is attached to the Click of the OK button, whose DialogResult also
             // closes the form. The handler runs before the modal form actually closes, so the
             // given list is filled first.
@@ -75,10 +92,25 @@
                 action.IsToRunBeforeTransfer ? Strings.BeforeTransfer : Strings.AfterTransfer);
         }
 
+        private bool HasProgramPath()
+        {
+            // Only blanks count as empty, matching the trim that ReadAction applies.
+            return _programTextBox.Text.Trim().Length > 0;
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasProgramPath = HasProgramPath();
+            bool hasSelection = _actionsListBox.SelectedIndex >= 0;
+            _addButton.Enabled = hasProgramPath;
+            _editButton.Enabled = hasProgramPath && hasSelection;
+            _removeButton.Enabled = hasSelection;
+        }
+
         private IActionToPerform ReadAction()
         {
-            // Path and arguments are trimmed but not checked, so Add can store an action with an
-            // empty program path.
+            // Path and arguments are trimmed; the callers check HasProgramPath first, so an empty
+            // program path never reaches the copy.
             return new ActionToPerform
             {
                 ProgramPath = _programTextBox.Text.Trim(),
@@ -103,6 +135,12 @@
 
         private void AddAction()
         {
+            // Checked here as well as through the button state, so no way into AddAction stores
+            // an empty program path.
+            if (!HasProgramPath())
+            {
+                return;
+            }
             IActionToPerform action = ReadAction();
             _editedActions.Add(action);
             // Adding does not change the selection, so a later Edit still targets the previously
@@ -121,6 +159,11 @@
             {
                 return;
             }
+            // As in AddAction, a blank program field leaves the selected entry as it is.
+            if (!HasProgramPath())
+            {
+                return;
+            }
             _editedActions[index] = ReadAction();
             _actionsListBox.Items[index] = Describe(_editedActions[index]);
         }
@@ -136,6 +179,9 @@
             // still line up.
             _editedActions.RemoveAt(index);
             _actionsListBox.Items.RemoveAt(index);
+            // Removing the selected entry normally leaves nothing selected; the buttons are
+            // brought in line with whatever the list box now reports.
+            UpdateButtons();
         }
 
         private void SaveActions()
